TextBestFit always fits text to both dimensions of its rect at once. It takes the smaller of the width and height ratios, so a label that only needs to fit its width still shrinks because its height is over, and text can never fill a box exactly.

Let each component choose, in the inspector or from script, whether the fit follows both dimensions as now, only the width, only the height, or each dimension on its own, stretching the glyphs. Minimize, maximize and the clamp range should apply in every case. Existing components must render as they do today.

The component works out one number and applies it to everything. ModifyMesh has the size of the glyph bounding box, adds lineSpacing to the height, divides the rect's width and height by that size, and takes the smaller of the two ratios. That single scaleFactor then decides whether scaling happens at all, gets clamped, and multiplies every vertex offset from the pivot.

This is the right rule when text has to stay inside a box on all sides, but it is the only rule on offer. The two settings that steer it, m_minimize and m_maximize, only say in which direction scaling is allowed. Neither says which dimension matters. A label whose rect is a thin strip, with text that may run past it vertically, is shrunk because of a height nobody cares about.

Take a rect of 200x50 and a glyph box of 180x64 with lineSpacing 1. The height used is 65, the ratios are about 1.11 and 0.77, and the minimum is 0.77. With minimize on and no clamp, the text becomes about 139 units wide in a rect of 200, although its width was never a problem. When only the width counts, the factor is 1.11, and with maximize off the text is left alone.

The opposite need is there too. With a rect of 200x50 and text of 250x40, the height used is 41 and the ratios are 0.8 and about 1.22. Today the result is 0.8 on both axes, so the glyph box ends up 200 by 32. If the two axes are treated separately and both minimize and maximize are on, the width still goes to 200 while the height grows by about 1.22 to just under 49. The last unit or so is the lineSpacing allowance, which I keep exactly as it is.

So the missing thing is a choice with four outcomes: the smaller ratio as now, width alone, height alone, and each axis by its own ratio. I considered a pair of booleans for ignoring width and ignoring height, in the manner of the existing flags. Two booleans permit a state where both dimensions are ignored, which means nothing, and they still leave no room for stretching. One enum covers exactly the sensible cases and reads well in the inspector, so FitMode it is, with a Mode property for scripts.

Compatibility rests on the default. Smallest is the first enum value and also the field's initial value, so a component saved without the field should come up in the present behaviour. I give the members explicit numbers and say so in a comment, because the numbers end up in scenes and prefabs, and reordering the members later would quietly change saved components.

The decision to scale now has to be made per factor instead of once per text. Today the test on minimize and maximize and the clamp both act on the one scaleFactor in the middle of ModifyMesh. In the stretching case the width may need to shrink while the height wants to grow, and with maximize off only the first should happen. I move the test and the clamp into LimitScale, which takes one ratio and returns either the permitted factor or 1. Every mode goes through it, so the flags and the clamp range mean the same thing everywhere.

The order inside LimitScale matters and stays as it is: the raw ratio is compared with 1 first, and the clamp follows only if scaling is allowed. A ratio of 0.5 with the default range still becomes 0.8, so text may still overflow when clamped. A ratio of exactly 1 satisfies neither comparison and gives 1. A ratio that is not a number also fails both comparisons, as it does now, so it leaves the text unscaled.

Empty axes deserve care. If the measured width is zero, dividing by it gives infinity for a rect with positive width. Under the present rule that is mostly harmless, because the minimum picks the height ratio instead. Once the width is considered alone nothing else is there to win, and with maximize on and the clamp off an infinite factor would reach the vertex positions. GetAxisScale therefore returns 1 when the measured size is not above zero. I do not route the Smallest mode through that guard, since there the infinite ratio is what lets the other axis decide, and I want that arithmetic left as it is.

The scale becomes a Vector3 so that one loop can serve all four modes. For the three proportional modes the same factor goes into all three components, which matches the present multiplication of the whole offset, depth included. For stretching there is no single factor to give to depth, so z gets 1 and is left alone. Vector3.Scale multiplies component by component, so with equal components the result equals the old product with a plain float.

The loop is skipped when both x and y are exactly 1. I compare the floats directly instead of comparing with Vector3.one, because Unity's vector equality is approximate and would drop very small corrections that are applied today. Checking x and y is enough: z is either equal to them or fixed at 1. The one difference from now is a clamp that lands exactly on 1, where the present code runs the loop and multiplies by 1 for no visible effect.

The pivot needs no change of its own. It is a point, and scaling each axis about its own coordinate of that point keeps the aligned edge or centre in place on that axis regardless of the factor on the other one. Left-aligned text that is stretched thus keeps its left edge, and its vertical anchor is unaffected by the horizontal factor. I only extend the comment on that line, because the statement now has to hold for unequal factors as well.

The Mode setter returns early when the value is unchanged and otherwise marks the graphic's vertices dirty, so a change from script rebuilds the mesh. It checks graphic for null before doing so, since the property can be set on an object that has no usable graphic. Nothing in the scale itself is stored between calls; GetScale reads the mode and the rect each time ModifyMesh runs, so a resized rect or a changed mode is picked up at the next rebuild without anything to invalidate.

A test should fix the rect at 200x50 and feed quads of known size. For the 250x40 box with lineSpacing 1 and both flags on, it should expect 0.8 on both axes for Smallest and Width, about 1.22 on both for Height, and 0.8 by 1.22 for Stretch. Turning maximize off should leave Height unscaled and reduce Stretch to its horizontal part, and turning the clamp on should bring 1.22 down to 1.2. Two further cases are worth pinning: a zero-width box in Width mode with maximize on must keep finite positions, and a component that never sets the mode must give the same vertices as today.

@@ -1,8 +1,9 @@
 /*
  * Scales a Text's generated vertices so the text fits its RectTransform. It measures the bounding
- * box of the glyph stream, adds lineSpacing to its height, and takes the smaller of the width and
- * height ratios. Vertices are scaled about a point set by the text alignment, shrinking when
- * minimize is on and growing when maximize is on, optionally clamped. OnEnable and Start cache the
+ * box of the glyph stream, adds lineSpacing to its height, and compares it with the rect. The fit
+ * mode picks the ratio: the smaller of width and height, only one of them, or each axis by its own.
+ * Vertices are scaled about a point set by the text alignment, shrinking when minimize is on and
+ * growing when maximize is on, optionally clamped. OnEnable and Start cache the
  * Text and RectTransform components that ModifyMesh and GetPivot read.
  */
 using System.Collections.Generic;
@@ -14,11 +15,35 @@
 	[ExecuteInEditMode]
 	[RequireComponent(typeof(Text))]
 	public class TextBestFit : BaseMeshEffect {
+		/// <summary>
+		/// Selects which dimensions of the rect the text is fitted to. The numbers are saved in
+		/// scenes and prefabs, so they must not be reassigned.
+		/// </summary>
+		public enum FitMode {
+			/// <summary>
+			/// Uniform scale by the smaller of the width and height ratios.
+			/// </summary>
+			Smallest = 0,
+			/// <summary>
+			/// Uniform scale by the width ratio; the height may overflow.
+			/// </summary>
+			Width = 1,
+			/// <summary>
+			/// Uniform scale by the height ratio; the width may overflow.
+			/// </summary>
+			Height = 2,
+			/// <summary>
+			/// Each axis is scaled by its own ratio, so glyphs may be distorted.
+			/// </summary>
+			Stretch = 3,
+		}
+		
+		[SerializeField] FitMode m_mode = FitMode.Smallest;
 		[SerializeField] bool m_maximize = false;
 		[SerializeField] bool m_minimize = true;
 		/// <summary>
 		/// The clamp range is applied only when m_clampScale is set and only after the decision to
-		/// scale has been made.
+		/// scale has been made. In Stretch mode both happen for each axis separately.
 		/// </summary>
 		[SerializeField] float m_clampScaleMax = 1.2f;
 		[SerializeField] float m_clampScaleMin = 0.8f;
@@ -26,6 +51,19 @@
 		
 		Text m_text = null;
 		RectTransform m_rectTransform = null;
+		
+		public FitMode Mode {
+			get { return m_mode; }
+			set {
+				if (m_mode == value) {
+					return;
+				}
+				m_mode = value;
+				if (graphic != null) {
+					graphic.SetVerticesDirty();
+				}
+			}
+		}
 		
 		public bool Maximize {
 			get { return m_maximize; }
@@ -67,6 +105,38 @@
             m_text = this.GetComponent<Text>();
             m_rectTransform = this.GetComponent<RectTransform>();
         }
+
+		/// <summary>
+		/// Returns the scale for text of the given size, whose height already includes lineSpacing.
+		/// Example: for rect 200x50 and size 250x41 the ratios are 0.8 and about 1.22. Smallest and
+		/// Width use 0.8, Height uses 1.22, and Stretch uses 0.8 for x and 1.22 for y, each only if
+		/// minimize or maximize allows it.
+		/// </summary>
+		Vector3 GetScale(Vector2 textSize) {
+			Rect rect = m_rectTransform.rect;
+			float factor;
+			
+			switch(m_mode) {
+			case FitMode.Width:
+				factor = GetAxisScale(rect.width, textSize.x);
+				break;
+			case FitMode.Height:
+				factor = GetAxisScale(rect.height, textSize.y);
+				break;
+			case FitMode.Stretch:
+				// No single factor exists for the depth here, so it is left alone.
+				return new Vector3(
+					GetAxisScale(rect.width, textSize.x),
+					GetAxisScale(rect.height, textSize.y),
+					1.0f);
+			default:
+				// An empty axis gives an infinite ratio, which lets the other axis decide.
+				factor = LimitScale(Mathf.Min(rect.width / textSize.x, rect.height / textSize.y));
+				break;
+			}
+			
+			return new Vector3(factor, factor, factor);
+		}
 
 		public override void ModifyMesh(VertexHelper vh) {
 			Vector3 pivot = GetPivot();
@@ -98,26 +168,15 @@
 					Vector2 textSize = minMax2 - minMax1;
 					textSize.y += m_text.lineSpacing;
 					
-					Vector2 scale = Vector2.one;
-					scale.x = m_rectTransform.rect.width / textSize.x;
-					scale.y = m_rectTransform.rect.height / textSize.y;
-					// Example: rect 200x50, text 250x40 with lineSpacing 1 gives height 41, so
-					// scale is (0.8, about 1.22) and the factor is 0.8, which shrinks when
-					// minimize is on.
-					float scaleFactor = Mathf.Min(scale.x, scale.y);
+					Vector3 scale = GetScale(textSize);
 					
-					if ((scaleFactor < 1.0f && m_minimize) || (scaleFactor > 1.0f && m_maximize)) {
-						if (m_clampScale) {
-							// With the default range, a factor of 0.5 becomes 0.8, so the text may
-							// still overflow.
-							scaleFactor = Mathf.Clamp(scaleFactor, m_clampScaleMin, m_clampScaleMax);	
-						}
-						
+					// Compared exactly, since Vector3 equality would ignore very small corrections.
+					if (scale.x != 1.0f || scale.y != 1.0f) {
 						for (int i = 0; i < vertCount; i++) {
 							v = m_tmpOrigUIVertices[i];
 							// Scaling about the alignment point keeps the aligned edge or center
-							// fixed.
-							v.position = (v.position - pivot) * scaleFactor + pivot;
+							// fixed on each axis, even when the factors differ.
+							v.position = Vector3.Scale(v.position - pivot, scale) + pivot;
 							m_tmpOrigUIVertices[i] = v;
 						}
 					}
@@ -185,6 +244,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the factor that fits one axis on its own. An axis without extent has nothing to
+		/// fit and keeps its size, which also avoids an infinite factor.
+		/// </summary>
+		float GetAxisScale(float rectSize, float textSize) {
+			if (textSize <= 0.0f) {
+				return 1.0f;
+			}
+			return LimitScale(rectSize / textSize);
+		}
+		
+		/// <summary>
+		/// Returns the factor to apply for a ratio, or 1 when minimize and maximize do not allow
+		/// scaling in its direction.
+		/// </summary>
+		float LimitScale(float ratio) {
+			if ((ratio < 1.0f && m_minimize) || (ratio > 1.0f && m_maximize)) {
+				if (m_clampScale) {
+					// With the default range, a ratio of 0.5 becomes 0.8, so the text may still
+					// overflow.
+					return Mathf.Clamp(ratio, m_clampScaleMin, m_clampScaleMax);
+				}
+				return ratio;
+			}
+			return 1.0f;
+		}
+		
+		/// <summary>
 		/// Shared by every instance and guarded by a lock in ModifyMesh.
 		/// </summary>
 		static List<UIVertex> m_tmpOrigUIVertices = new List<UIVertex>();
